Translating an external case-type code back to an ETypSprawy gathers every enum member and its code again on each call, although that mapping cannot change while the program runs. Code that translates row by row pays this cost every time. Repeated reverse lookups should be cheap in both numberings, with the same results, the same null for unknown codes and the same failure on duplicate codes.

Both reverse lookups start by listing all ETypSprawy values, reading each one's code through the matching forward method, and putting the pairs into a new dictionary. They then ask that dictionary about a single integer and throw it away. The forward methods go through GetAttributeValue, which reads an attribute from the enum member, so each reverse lookup probably costs one reflection pass per member. The codes are fixed at compile time, so every call rebuilds identical content.

At least one query handler casts a row's typ to int, calls GetETypSprawyFromRawTypeKomornikSql and takes .Value straight away. If such a handler translates many rows, the rebuild is repeated for each of them. The work worth removing is the construction, not the final lookup, so I keep one dictionary per numbering and leave the ContainsKey check and the indexer as they are. Scanning the members until one matches would avoid the dictionary, but it would still read attributes on every call, and it would quietly pick the first member when two share a code.

How the dictionaries are created matters because of that duplicate case. ToDictionary throws ArgumentException on a repeated key. With plain static initialisers, the exception would surface as a TypeInitializationException and would also break the forward methods and the other numbering. A Lazy for each numbering keeps the failure where it is today: only reverse lookups in the faulty numbering throw. Its default mode also remembers an exception from the factory and rethrows it on each access to Value, so later calls still fail with ArgumentException. That mode lets only one thread run the factory, and afterwards the dictionary is only read, so concurrent lookups are safe.

Suppose one member carries code 3 in a numbering and none carries 999. Today, looking up 3 and then 999 builds two dictionaries and gives that member, then null. With the kept dictionary the answers are the same, but only the first call builds anything. If two members lack the attribute, both map to 0, and looking up 3 throws ArgumentException on every call, both now and afterwards. Storing the enum value directly also makes the intermediate tuple unnecessary, because the key selector alone yields the same pairs.

The opening comment says the dictionary is built on each call, which stops being true, so it has to describe the first-use build instead. The warning about distinct codes belongs beside the dictionaries, since that is where a duplicate would now bite. A test should send every member through the forward and reverse methods of both numberings and expect the same member back, check that an unused code gives null, and repeat each lookup so that the kept dictionary is exercised as well as the first build.

@@ -1,16 +1,32 @@
 /*
  * Translates ETypSprawy members to and from the integer codes of two external case-type
  * numberings, each stored as an attribute on the enum member. Forward lookups read the attribute
- * through GetAttributeValue; reverse lookups build a code-to-member dictionary from every enum
- * value on each call and then look the integer up, returning null for unknown codes.
+ * through GetAttributeValue; reverse lookups look the integer up in a code-to-member dictionary,
+ * built from every enum value on the first lookup in that numbering and then kept, returning null
+ * for unknown codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixnoria.Common.Shared.Abstractions.Enums
 {
     public static class ETypSprawyExtensions
     {
+        // Every member must carry a distinct code: members without the attribute all map to 0,
+        // and ToDictionary throws on a repeated key, so two such members would make every
+        // reverse lookup in that numbering throw. Lazy keeps that failure away from the forward
+        // lookups and from the other numbering.
+        private static readonly Lazy<Dictionary<int, ETypSprawy>> KancelariaKomornikaRawTypeMap =
+            new Lazy<Dictionary<int, ETypSprawy>>(() => Enum.GetValues(typeof(ETypSprawy))
+                .Cast<ETypSprawy>()
+                .ToDictionary(x => x.GetRawTypeKancelariaKomornika()));
+
+        private static readonly Lazy<Dictionary<int, ETypSprawy>> KomornikSqlRawTypeMap =
+            new Lazy<Dictionary<int, ETypSprawy>>(() => Enum.GetValues(typeof(ETypSprawy))
+                .Cast<ETypSprawy>()
+                .ToDictionary(x => x.GetRawTypeKomornikSql()));
+
         public static int GetRawTypeKancelariaKomornika(this ETypSprawy typSprawy)
         {
             return GetAttributeValue<KancelariaKomornikaRawTypeAttribute, int>(typSprawy, attribute => attribute.Value);
@@ -23,13 +39,7 @@
 
         public static ETypSprawy? GetETypSprawyFromRawTypeKancelariaKomornika(this int typSprawy)
         {
-            // Every member must carry a distinct code: members without the attribute all map to 0,
-            // and ToDictionary throws on a repeated key, so two such members would make every
-            // reverse lookup throw.
-            var map = Enum.GetValues(typeof(ETypSprawy))
-                .Cast<ETypSprawy>()
-                .Select(x => (x, x.GetRawTypeKancelariaKomornika()))
-                .ToDictionary(x => x.Item2, x => x.Item1);
+            var map = KancelariaKomornikaRawTypeMap.Value;
             if (map.ContainsKey(typSprawy))
             {
                 return map[typSprawy];
@@ -39,10 +49,7 @@
 
         public static ETypSprawy? GetETypSprawyFromRawTypeKomornikSql(this int typSprawy)
         {
-            var map = Enum.GetValues(typeof(ETypSprawy))
-                .Cast<ETypSprawy>()
-                .Select(x => (x, x.GetRawTypeKomornikSql()))
-                .ToDictionary(x => x.Item2, x => x.Item1);
+            var map = KomornikSqlRawTypeMap.Value;
             if (map.ContainsKey(typSprawy))
             {
                 return map[typSprawy];
